HawkSenseLearner.Observe takes feature values exactly as given. One NaN or infinite value can break everything the learner knows about that entity. In the readout it makes the z-score NaN or infinite. Worse, it is fed to the drift detectors and the kind's ensemble, and when learning it is folded into the entity's stored profile, so every later judgement for that entity is spoiled too. Values that are not finite numbers should be kept out of scoring, drift and learning. The readout should say how many were left out, so a broken sensor is still visible.

Observe takes an IReadOnlyDictionary<string, double> of features and uses it as it stands in four places, all under _gate. First it computes the largest absolute z-score against the stored profile. Next it feeds each value to the per-(entity, metric) drift detector. Then it hands the whole dictionary to the kind's AnomalyEnsemble. Finally, when learn is true, it folds the dictionary into the pattern-of-life profile. Nothing along the way checks that a value is a finite number.

That matters because of how NaN moves through this code. The z loop starts at 0 and does Math.Max(z, Math.Abs(profile.ZScore(name, value))). In .NET, both Math.Abs and Math.Max return NaN when given NaN. So a single feature such as rate = NaN makes EntityZScoreMax NaN, whatever the other metrics say. An infinite value gives an infinite z-score, which is no better for a policy that compares it against thresholds.

The readout is the smaller problem. The lasting damage comes from the stateful steps. A drift detector, the ensemble and the stored profile almost certainly keep running statistics, and a NaN folded into a running mean or variance never washes out. An infinity does the same once it meets another infinity in a subtraction. So one bad reading, probably from a counter that divided by zero, would leave that entity and metric scoring NaN from then on. The drift loop feeds detectors even when learn is false, so a learn: false probe is not safe from this either.

I see two fixes the code itself suggests. The first is to throw, the same way the method already throws on a null dictionary or an empty id. The second is to drop the unusable values and score the rest. Throwing would turn a flaky metric into a failed decision for the whole entity, and probably for the decision engine call that wraps it. The remaining finite features still say something real. So I drop non-finite values and carry on with what is left. Dropping silently would hide a broken sensor, though, so the readout needs to report the count.

The filtering happens once, right after the key is built and before the lock is taken. It only reads the caller's dictionary, so it needs no shared state. A private static helper, FiniteOnly, returns the caller's dictionary untouched when every value is finite, which is the normal case, so there is no allocation. Otherwise it copies the finite entries into a new Dictionary. All four steps then use that one filtered dictionary: the z loop, the drift loop, the ensemble call and the profile learn step. Filtering once keeps them in agreement, whereas a separate IsFinite check in each loop could drift apart. The dropped count is features.Count minus the filtered count.

To report that count, LearningReadout gets a new last positional parameter, IgnoredFeatures, with a default of 0. Because it comes last and has a default, any existing positional construction of the record still compiles and still means the same thing. Callers that only read properties, such as AutonomousPolicy.Decide taking a LearningReadout?, are unaffected. The record's doc comment gains a line for the new parameter, and the Observe summary says that non-finite values are left out of every step.

Take a known entity whose profile has learned a rate of around 10, observed with { rate: NaN }. Today zMax comes out as NaN. The rate detector takes in a NaN and the ensemble scores a NaN. With learn true, the profile's rate statistics take in a NaN as well. After the fix, the filtered dictionary is empty, so zMax is 0 (the existing comment already promises 0 for empty features), no detector is touched, the ensemble sees an empty feature set, and IgnoredFeatures is 1. The profile still receives the sighting with no metrics, which probably still counts it and records its time of day. I think that is right, because the entity really was seen.

A mixed input shows the main benefit. With { rate: 12, bytes: +Infinity }, today zMax is infinite because of bytes, and the infinite value goes on into the bytes detector and the profile. After the fix, bytes is dropped, zMax comes from the rate deviation alone, IgnoredFeatures is 1, and the rate metric is learned normally.

There is one consequence I accept on purpose. Adapting is now only asked of the drift detectors for usable metrics. If a dropped metric's detector was still adapting from an earlier change, this readout will not report it. I think that is fine. This observation says nothing about that metric, and the detector is still there on the next call that carries a finite value for it.

Some things do not change. The order of steps stays the same, and so does the single lock around them. The drift key format stays entity key, colon, metric name. Sequence handling and the per-kind seeding are untouched, as are the learn: false semantics for finite values. Inputs that are all finite go down the same path with the same dictionary instance as today, and IgnoredFeatures is 0.

The copy uses the default string comparer. If a caller built its dictionary with a case-insensitive comparer, its keys are already distinct under that comparer, so they stay distinct under ordinal comparison and no entry collides in the copy. A NaN under one name and a finite value under another stay independent as well, since filtering works per entry.

A test should train a host on finite rates and then make one learning call with rate = NaN. It should check that this readout's EntityZScoreMax is 0 and IgnoredFeatures is 1. Then a later learn: false probe at an ordinary rate should give the same finite z-score and novelty as the same probe on a learner that never saw the NaN. A second case should mix one finite and one infinite feature, and check that the z-score is finite and driven by the finite metric alone.

@@ -24,6 +24,8 @@
 /// kind has taken in.</param>
 /// <param name="Breakdown">The ensemble's per-head breakdown of this
 /// score.</param>
+/// <param name="IgnoredFeatures">Features left out of this judgement because
+/// their value was NaN or infinite. 0 when every feature was usable.</param>
 public sealed record LearningReadout(
     double Novelty,
     double EntityZScoreMax,
@@ -32,7 +34,8 @@
     bool DriftJustConfirmed,
     long EntityObservations,
     long KindObservations,
-    AnomalyBreakdown Breakdown);
+    AnomalyBreakdown Breakdown,
+    int IgnoredFeatures = 0);
 
 /// <summary>
 /// The seam between the agent and the learning algorithms.
@@ -84,13 +87,23 @@
 
     /// <summary>Score one entity's current features and say what they mean.
     /// With `learn: false` the features are scored without updating the
-    /// ensemble or the entity's stored profile.</summary>
+    /// ensemble or the entity's stored profile.
+    /// Features whose value is NaN or infinite are left out of every step —
+    /// scoring, drift and learning — and counted in `IgnoredFeatures`, so one
+    /// unusable reading cannot poison what has been learned.</summary>
     public LearningReadout Observe(LearnedEntityKind kind, string entityId, IReadOnlyDictionary<string, double> features, IReadOnlyList<string>? sequence, DateTimeOffset timestamp, bool learn = true)
     {
         ArgumentException.ThrowIfNullOrEmpty(entityId);
         ArgumentNullException.ThrowIfNull(features);
 
         var key = new EntityKey(kind, entityId);
+
+        // A NaN or infinite value carries no measurement. Left in, it turns the z-score into NaN
+        // (Math.Max and Math.Abs both pass NaN through), and once folded into a drift detector,
+        // the ensemble or the stored profile it stays in their running statistics for good. Such
+        // features are dropped here, once, so every step below sees the same usable set.
+        var usable = FiniteOnly(features);
+        var ignored = features.Count - usable.Count;
 
         // One lock spans the profile read, the drift updates, the ensemble and the learn step. Two
         // calls for the same entity therefore cannot interleave between reading the baseline and
@@ -107,7 +120,8 @@
                     // Starting at 0 means empty features give 0. Math.Abs lets a drop below the
                     // learned rate count the same as a rise.
                     var z = 0d;
-                    foreach (var (name, value) in features)
+                    // That includes the case where every feature was dropped as unusable.
+                    foreach (var (name, value) in usable)
                         z = Math.Max(z, Math.Abs(profile.ZScore(name, value)));
                     return (z, profile.TimingSurprise(timestamp), profile.ObservationCount);
                 },
@@ -115,8 +129,9 @@
 
             var adapting = false;
             var justConfirmed = false;
-            // Drift detectors are fed on every call, including learn: false.
-            foreach (var (name, value) in features)
+            // Drift detectors are fed on every call, including learn: false. Only usable values
+            // reach them, and a dropped metric's detector is not asked whether it is adapting.
+            foreach (var (name, value) in usable)
             {
                 // One detector per entity and metric, keyed by the entity key's text plus ":" and
                 // the metric name.
@@ -131,10 +146,12 @@
             // The ensemble is created on first use. That happens under _gate, which is what guards
             // the plain dictionary.
             var ensemble = GetEnsemble(kind);
-            var novelty = ensemble.Observe(features, sequence, learn);
-
+            var novelty = ensemble.Observe(usable, sequence, learn);
+
+            // The sighting is still learned when every feature was dropped: the entity was seen,
+            // it just brought no usable metric this time.
             if (learn)
-                _patternOfLife.Observe(key, features, null, timestamp);
+                _patternOfLife.Observe(key, usable, null, timestamp);
 
             return new LearningReadout(
                 Novelty: novelty,
@@ -144,7 +161,8 @@
                 DriftJustConfirmed: justConfirmed,
                 EntityObservations: observations,
                 KindObservations: ensemble.Observations,
-                Breakdown: ensemble.LastBreakdown);
+                Breakdown: ensemble.LastBreakdown,
+                IgnoredFeatures: ignored);
         }
     }
 
@@ -163,4 +181,32 @@
 
         return ensemble;
     }
+
+    /// <summary>The features whose value is a finite number. When every value
+    /// is finite — the usual case — the caller's dictionary comes back as
+    /// is.</summary>
+    private static IReadOnlyDictionary<string, double> FiniteOnly(IReadOnlyDictionary<string, double> features)
+    {
+        var allFinite = true;
+        foreach (var value in features.Values)
+        {
+            if (!double.IsFinite(value))
+            {
+                allFinite = false;
+                break;
+            }
+        }
+
+        if (allFinite)
+            return features;
+
+        var finite = new Dictionary<string, double>(features.Count);
+        foreach (var (name, value) in features)
+        {
+            if (double.IsFinite(value))
+                finite[name] = value;
+        }
+
+        return finite;
+    }
 }
